Setting up a CastRayQuery that has been used before leaves part of the earlier setup inside it. Calling the end-point form of set after the direction form keeps the old direction, and calling the direction form after the end-point form keeps the old end point. Because the query is handed to castRay as a whole, a reused query differs from a fresh one given the same arguments. After either form of set, the query's contents should depend only on that call's arguments. The set signatures, and what a fresh query ends up holding, must stay as they are.

The two set overloads each describe a complete ray, but neither writes a complete query. The end-point form assigns origin, distance, endPoint, options, type and layer, and skips direction. The direction form assigns origin, distance, direction, options, type and layer, and skips endPoint. The comments in both bodies say so openly: the skipped field keeps whatever it held before.

That is harmless the first time a zeroed query is filled in, because the skipped field is still zero. It stops being harmless once the same variable is set again in the other form, which is a natural thing to do with a struct kept around between casts. castRay takes the CastRayQuery by value, so the leftover travels along with everything else. The receiving side probably picks the fields to read from type, in which case the leftover is ignored, but that has to be checked over there. I would rather not have this struct depend on it.

A concrete case: a query is first set with origin (0,0,0), direction (0,0,1), distance 50 and layer 3, then set again with start (0,5,0), end (0,-5,0) and layer 3. Under the present lines it ends with origin (0,5,0), distance 1.0, endPoint (0,-5,0), type 2, and direction still (0,0,1), a vector that has nothing to do with the segment going straight down. A fresh query given the same second call holds direction (0,0,0). With the new lines both hold (0,0,0), and every other field comes out as it does today.

The reverse order behaves the same way. Set the end-point form first with end (0,-5,0), then the direction form with direction (0,0,1) and distance 50: today type is 1 and distance is 50, yet endPoint remains (0,-5,0). Afterwards endPoint is zero, again matching a fresh query.

The smallest cure would be one extra assignment in each overload. It works, but it leaves the cause in place, which is that two separate bodies each have to remember every field, and the compiler says nothing when one is forgotten. I prefer one private method, assign, that takes a value for every field and writes all of them. Each overload then becomes a single call, and the field its form does not use has to be passed explicitly as default(vec3). Leaving it out no longer compiles. Clearing the whole struct at the top of each overload would also work, but it hides which field is deliberately empty, and that is the very thing a reader needs to know here.

For the unused field I choose zero and not something derived. In the end-point form it is tempting to fill direction with the difference between end and start, since distance is 1.0 and the two would then describe the same segment. That would give a fresh query a direction it does not have today, so it would be a new input to the cast, not a repair. Zero is what a freshly created query already carries in that field, so first-time use keeps exactly the contents it has now and only reuse changes.

The literals 2 and 1 written to type go through the same method, so I pass Type.EndPoint and Type.Ray and cast to uint at the one place where the field is written. The stored numbers do not move: the enum is already backed by uint, and its comment gives Ray as 1 and EndPoint as 2. That comment currently warns that the values must match literals in both overloads. With the literals gone the warning would be false, so it has to be reworded, while still saying that the numbers must not change.

The comments on the direction and endPoint fields should state the new rule too, namely that each is zero when the other form was used. The remark about combining Options flags moves along with the options assignment, since it explains that field and would otherwise sit beside a call where nothing is stored.

Several things deliberately stay put. Both public signatures keep their parameters and the NoFlags default, so existing calls compile unchanged. The end-point form still fixes distance at 1.0. Nothing is validated or normalised: a zero-length direction or a start equal to the end is passed through as it is now. Calling the same form twice in a row already overwrote its own vector, and still does.

A test should compare a reused query with a fresh one. Fill one variable through the direction form and then the end-point form, fill a new one through the end-point form only with the same arguments, and require every field to be equal; then do the same in the opposite order. The fields are private, so the comparison needs reflection or a comparison of the structs as values. It is also worth pinning type at 2 and 1 for the two forms, and distance at 1.0 for the end-point form, so that a later change to the shared method cannot shift them unnoticed.

@@ -24,12 +24,14 @@
 
 		/// <summary>
 		///	飛ばす方角
+		/// 終点指定でsetした時は0になる
 		/// </summary>
 		/// <value>The direction.</value>
 		private vec3 direction;
 
 		/// <summary>
 		/// キャストシェイプの移動終了点
+		/// 方向と距離の指定でsetした時は0になる
 		/// </summary>
 		private vec3 endPoint;
 
@@ -59,16 +61,9 @@
 		/// <param name="options_">オプション</param>
 		public void set(vec3 start_, vec3 end_, uint layer_, Options options_ = Options.NoFlags)
 		{
-			// End-point form. distance is fixed at 1.0 and direction keeps whatever it held
-			// before; type 2 is Type.EndPoint.
-			origin = new Float3(start_);
-			distance = 1.0f;
-			endPoint = end_;
-			// Options is a flags enum, so ClosestHit or AllHits can be combined with the facing
-			// and inside-hit flags.
-			options = options_;
-			type = 2;
-			layer = layer_;
+			// End-point form. distance is fixed at 1.0, and direction is written as zero so that
+			// nothing is left over from an earlier direction-form call on the same query.
+			assign(Type.EndPoint, start_, 1.0f, default(vec3), end_, layer_, options_);
 		}
 
 		/// <summary>
@@ -81,15 +76,36 @@
 		/// <param name="options_">オプション</param>
 		public void set(vec3 origin_, vec3 direction_, float distance_, uint layer_, Options options_ = Options.NoFlags)
 		{
-			// Direction form. endPoint keeps whatever it held before; type 1 is Type.Ray.
+			// Direction form. endPoint is written as zero so that nothing is left over from an
+			// earlier end-point-form call on the same query.
+			assign(Type.Ray, origin_, distance_, direction_, default(vec3), layer_, options_);
+		}
+		#endregion
+
+		/// <summary>
+		/// 全フィールドを設定する
+		/// setは必ずここを通し、以前の設定内容を残さない
+		/// </summary>
+		/// <param name="type_">Raycastのタイプ</param>
+		/// <param name="origin_">始点</param>
+		/// <param name="distance_">距離</param>
+		/// <param name="direction_">方向（使わないタイプでは0）</param>
+		/// <param name="endPoint_">終点（使わないタイプでは0）</param>
+		/// <param name="layer_">レイヤー</param>
+		/// <param name="options_">オプション</param>
+		private void assign(Type type_, vec3 origin_, float distance_, vec3 direction_, vec3 endPoint_, uint layer_, Options options_)
+		{
 			origin = new Float3(origin_);
 			distance = distance_;
 			direction = direction_;
+			endPoint = endPoint_;
+			// Options is a flags enum, so ClosestHit or AllHits can be combined with the facing
+			// and inside-hit flags.
 			options = options_;
-			type = 1;
+			type = (uint)type_;
 			layer = layer_;
 		}
-		#endregion
+
 		/// <summary>
 		/// Raycastの戻り値
 		/// </summary>
@@ -125,8 +141,8 @@
 		};
 
     /// <summary>
-    /// Values must match the literals written to type in both set overloads: Ray is 1, EndPoint is
-    /// 2.
+    /// The form of the query, stored as a uint in the type field. Each set overload passes its own
+    /// member. The stored numbers must not change: Ray is 1, EndPoint is 2.
     /// </summary>
     private enum Type : uint
     {
